Challenge requests, accepts and rejects always pick up the group kept in the data store whenever the caller gives no group of its own. Passing null or an empty group does not help, so once a group is stored there is no way to send a purely personal challenge, or to answer one, without tagging it with that group. Callers should be able to say, for each of the three messages, that the stored group must be left out. An explicitly passed group must still be sent, and existing calls must keep producing exactly the messages they produce today.

The three challenge methods share one rule about groups. If the caller passes a non-empty groupId, that value goes into the message. Otherwise, if the DataStore holds a string under "groupId", the stored value goes in instead. Only when both are missing does the message leave without a groupId field.

That rule makes the absence of an argument ambiguous. A null groupId can mean "use whatever group the player is in", or it can mean "this challenge has nothing to do with a group". The present code always takes the first reading, and because the test is String.IsNullOrEmpty, an empty string is treated the same way. No value of the existing parameter expresses the second meaning.

The case is not far-fetched. GarnoRioListItem calls ChallengeRequest with the user's id, false and an explicit null, and DeepLinker hands a groupId of its own to both ChallengeAccept and ChallengeReject. If that deep-link value is ever empty, which is probably possible for a link that carries no group, the answer is labelled with the stored group even though the incoming challenge was not.

A caller could work around this by removing the stored group before the call and restoring it afterwards. I don't want that. The DataStore value is shared, other code probably reads it, and changing global state to influence one message is fragile. The decision belongs with the call that sends the message.

Reinterpreting null is not acceptable either. If null began to mean "no group", every caller that omits the argument and relies on the stored group would silently lose it. Giving the empty string a separate meaning from null has a similar flaw: callers that pass an empty group today get the stored one, and that difference would be very hard to notice at a call site.

So the choice needs its own parameter, placed last and optional, with a default that matches the present behaviour. A bool would do the job, but ChallengeRequest already takes a bool for forceOpenSocket, and a call reading "false, null, false" tells a reader nothing. I prefer a small nested enum, ChallengeGroupFallback, with StoredGroup and NoGroup, so the intent can be read where the call is made.

The name matters because the setting is only a fallback. An explicit groupId keeps priority even when NoGroup is given. The alternative, where NoGroup strips an explicit group too, would let two arguments contradict each other and drop data the caller deliberately supplied. With the fallback meaning, a deep-link handler could pass its own groupId together with NoGroup at all times: a group from the link is sent, and an absent one stays absent.

Since all three methods need the same extra condition, I also move the rule into one private helper, AddChallengeGroup. Today the block is written out three times, differing only in the variable name and brace layout. Adding the condition to each copy would work, but a challenge and its answer ought to agree on how a group is chosen, and three copies invite them to drift apart. The helper takes the message, the groupId and the fallback, and does nothing besides adding the field.

Take a concrete case: the DataStore holds "g7" under "groupId", and ChallengeRequest is called for opponent "u42" with a null group. Under the present lines the first condition fails, the DataStore check succeeds, and the request carries groupId "g7". With the new lines and no fallback argument, the default is StoredGroup, so the request still carries "g7". With NoGroup, the second condition is false and the request has cmd and opponentId but no groupId field at all.

Now keep "g7" stored but pass "g9" explicitly to ChallengeAccept. The present lines send "g9", because the first branch wins. The new lines send "g9" under StoredGroup and under NoGroup alike, since the fallback is only consulted once the explicit value is null or empty. If nothing is stored and nothing is passed, both settings leave the field out, just as happens now.

The order of operations stays put. In each method the helper is called exactly where the old block stood, so the field lands at the same point in the message. In ChallengeReject that point is ahead of the check for a connected socket, which means the choice applies before any route for the message is picked. In ChallengeRequest it remains after cmd and opponentId. Leaving the field out is not a new message shape for the server either, as it is already omitted when no group is stored.

On compatibility, the new parameter follows all existing ones and has a default, so ordinary calls compile as they are and resolve to StoredGroup. The one thing an optional parameter can disturb is code that converts one of these methods to a delegate with the exact old parameter list. I consider that unlikely here, but a quick search through the project should confirm it. Keeping separate overloads just for that would double the public surface for little gain.

The comments need attention too. ChallengeRequest documents its opponent and the forced socket but says nothing about groupId, and the other two methods have no summary at all. The silent fallback is precisely what a caller needs to know about, so each method should describe both groupId and the new setting. I leave a stored value that happens to be an empty string alone: it is passed through today and continues to be under the default.

Tests should pin down the combinations for all three messages: explicit group with either setting, stored group with the default, stored group with NoGroup, and nothing stored. They should check that the groupId field is genuinely absent in the NoGroup case rather than present and empty, and that an empty groupId argument behaves like null. A final check should be that the stored group is still in the DataStore after a NoGroup call, because leaving shared state untouched is the main reason for doing it this way.

@@ -332,12 +332,52 @@
     #region Challenge
 
     /// <summary>
+    /// What a challenge message does about its group when the caller passes no groupId.
+    /// A groupId that is passed explicitly is always sent, whichever value is chosen.
+    /// </summary>
+    public enum ChallengeGroupFallback
+    {
+        /// <summary>
+        /// Use the groupId kept in the DataStore, if there is one
+        /// </summary>
+        StoredGroup,
+
+        /// <summary>
+        /// Send the message without any group, even if the DataStore has a groupId
+        /// </summary>
+        NoGroup
+    }
+
+    /// <summary>
+    /// Add the group a challenge message belongs to, if it belongs to one.
+    /// Shared by request, accept and reject so that all of them choose the group the same way.
+    /// </summary>
+    /// <param name="message">Challenge message that is about to be sent</param>
+    /// <param name="groupId">Group passed by the caller, may be null or empty</param>
+    /// <param name="groupFallback">What to do when groupId is null or empty</param>
+    private static void AddChallengeGroup(JSONObject message, string groupId, ChallengeGroupFallback groupFallback)
+    {
+        if (!String.IsNullOrEmpty(groupId))
+        {
+            message.AddField("groupId", groupId);
+        }
+        else if (groupFallback == ChallengeGroupFallback.StoredGroup && DataStore.Has<string>("groupId"))
+        {
+            message.AddField("groupId", DataStore.Get<string>("groupId"));
+        }
+    }
+
+    /// <summary>
     /// Request to challenge a person, will get a success/fail challenge.request callback via socket
     /// </summary>
     /// <param name="opponentID">Rival's userId</param>
     /// <param name="forceOpenSocket">if set to true allows starting new localplay game from Playfields</param>
+    /// <param name="groupId">Group the challenge belongs to. If null or empty, groupFallback decides.</param>
+    /// <param name="groupFallback">Whether the stored group is used when no groupId is passed. 
+    /// Use NoGroup to send a personal challenge while a group is stored.</param>
     /// <returns>Returns via socket challenge.request on rival</returns>
-    public static void ChallengeRequest(string opponentID, bool forceOpenSocket = false, string groupId = null)
+    public static void ChallengeRequest(string opponentID, bool forceOpenSocket = false, string groupId = null,
+        ChallengeGroupFallback groupFallback = ChallengeGroupFallback.StoredGroup)
     {
         AnalyticsManager.LogEvent("CHALLENGE.SEND");
         DataStore.Add("lastChallenged", opponentID);
@@ -345,14 +385,7 @@
         request.AddField("cmd", "challenge.request");
         request.AddField("opponentId", opponentID);
 
-        if (!String.IsNullOrEmpty(groupId))
-        {
-            request.AddField("groupId", groupId);
-        }
-        else if (DataStore.Has<string>("groupId"))
-        {
-            request.AddField("groupId", DataStore.Get<string>("groupId"));
-        }
+        AddChallengeGroup(request, groupId, groupFallback);
 
         if (!User.LastChallengedUserId.Contains(opponentID))
         {
@@ -374,7 +407,15 @@
         }
     }
 
-    public static void ChallengeAccept(string rivalId, string groupId = null)
+    /// <summary>
+    /// Accept a challenge received from another person
+    /// </summary>
+    /// <param name="rivalId">Rival's userId</param>
+    /// <param name="groupId">Group the challenge belongs to. If null or empty, groupFallback decides.</param>
+    /// <param name="groupFallback">Whether the stored group is used when no groupId is passed. 
+    /// Use NoGroup to answer a personal challenge while a group is stored.</param>
+    public static void ChallengeAccept(string rivalId, string groupId = null,
+        ChallengeGroupFallback groupFallback = ChallengeGroupFallback.StoredGroup)
     {
         AnalyticsManager.LogEvent("CHALLENGE.RECEIVE", new System.Collections.Generic.Dictionary<string, object>() { { "result", "accept" } });
         JSONObject json = new JSONObject();
@@ -384,21 +425,23 @@
         {
             User.LastChallengedUserId.Add(rivalId);
         }
-        if (!String.IsNullOrEmpty(groupId))
-        {
-            json.AddField("groupId", groupId);
-        } else if (DataStore.Has<string>("groupId"))
-        {
-            json.AddField("groupId", DataStore.Get<string>("groupId"));
-        }
-
-        if (SocketManager.Instance)
-        {
-            SocketManager.Instance.WriteSocket(json);
-        }
-    }
-
-    public static void ChallengeReject(string opponentID, string groupId = null)
+        AddChallengeGroup(json, groupId, groupFallback);
+
+        if (SocketManager.Instance)
+        {
+            SocketManager.Instance.WriteSocket(json);
+        }
+    }
+
+    /// <summary>
+    /// Reject a challenge received from another person
+    /// </summary>
+    /// <param name="opponentID">Rival's userId</param>
+    /// <param name="groupId">Group the challenge belongs to. If null or empty, groupFallback decides.</param>
+    /// <param name="groupFallback">Whether the stored group is used when no groupId is passed. 
+    /// Use NoGroup to answer a personal challenge while a group is stored.</param>
+    public static void ChallengeReject(string opponentID, string groupId = null,
+        ChallengeGroupFallback groupFallback = ChallengeGroupFallback.StoredGroup)
     {
         AnalyticsManager.LogEvent("CHALLENGE.RECEIVE", new System.Collections.Generic.Dictionary<string, object>() { { "result", "reject" } });
         if (User.LastChallengedUserId.Contains(opponentID))
@@ -406,14 +449,7 @@
             User.LastChallengedUserId.Remove(opponentID);
         }
         JSONObject json = new JSONObject();
-        if (!String.IsNullOrEmpty(groupId))
-        {
-            json.AddField("groupId", groupId);
-        }
-        else if (DataStore.Has<string>("groupId"))
-        {
-            json.AddField("groupId", DataStore.Get<string>("groupId"));
-        }
+        AddChallengeGroup(json, groupId, groupFallback);
 
         if (SocketManager.Instance && SocketManager.Instance.IsConnected())
         {
